Word text templates can only be .doc files today: the extension is fixed, so a template saved as .docx can never be found through a report. Let a report opt in to .docx for its Word text templates. People will switch with folders full of old .doc files, so after opting in, a complete path must still lead to the existing .doc when no .docx of that name is there. If both exist, or neither does, the .docx is meant. Reports that do not opt in, and all non-Word reports, must keep exactly the names and paths they have now.

The extension of a template is decided in GetExtension. It asks UseWord first and, when that holds, returns the literal "doc". Only after that does Typ matter, with "lst" for a Liste and "crd" for anything else. FilenNameMitExt and GetCompleteFilename both go through Extension, so every name and every path for a Word text template ends in .doc. Nothing on the report lets a caller ask for something else, and a folder that holds Brief.docx is simply out of reach.

The natural shape for this is another option beside OptionWinword. That one is a plain auto property which the report management control fills from the configuration, and a second bool of the same kind, OptionDocx, can be filled the same way. It defaults to false, so a report on which nobody sets it behaves as it does now. No caller sets it yet, so connecting it to a setting is separate work outside this class.

I considered returning "docx" always, or looking on disk for whichever file is there without any option. The first breaks every installation with existing .doc templates. The second changes results for callers who never asked for it, since a stray .docx next to a .doc would suddenly win. An explicit option keeps the decision with the caller.

The option alone is not enough, though. Someone who turns it on will probably have a folder where most templates are still .doc, and a path that blindly ends in .docx would make all of them look missing. So GetCompleteFilename, which knows the folder, should fall back: if the .docx does not exist and the .doc does, it returns the .doc. In every other case it returns the .docx. When both exist the newer format wins, because that is what the option asks for, and when neither exists a .docx path is the right target for a template about to be created.

Concretely, take appPath X, fileName Brief and a report for which UseWord is true. The present lines give X/Word/Brief.doc whatever is on disk. With OptionDocx left false the new lines give the same, without touching the disk. With OptionDocx true and only Brief.doc in the folder, the result is still X/Word/Brief.doc; once Brief.docx is there, or if neither file is, it becomes X/Word/Brief.docx.

The option must have no effect on reports that do not use Word. A Liste named Brief gives X/Reporting/Brief.lst today, and it has to give that with OptionDocx set as well. In GetExtension this follows from the order of the checks, because the new choice sits inside the UseWord branch. For GetCompleteFilename I want the same condition in one word, so UseDocx combines UseWord and OptionDocx. It is public because a caller that has to treat the two formats differently would otherwise repeat that combination.

FilenNameMitExt is the awkward one. It has only FileName and no folder, so it cannot look for a file, and with the option on it yields Brief.docx even where GetCompleteFilename settles on Brief.doc. I prefer to state that in its comment rather than guess a folder there. ReportHelper passes this name to the list and label component, probably only for reports that do not use Word, in which case the difference never reaches it. Whether the Word branch there builds its own path from this name still has to be checked before the option is wired up.

The report management view model passes SelectedFile.Bezeichnung ?? "" as the file name, so an empty name can arrive. Today that ends in a file called just .doc in the Word case, and with the option it becomes .docx or the existing .doc by the same rule. No new exception comes from this, since File.Exists answers false for a path that is not there. System.IO is already imported for Path, so no new using is needed.

Since "doc" is now needed both in GetExtension and in the fallback, I give the two Word extensions private constants; the other extensions appear only in GetExtension and can stay as literals. The comments have to move along too: the header should mention the new choice, and the one in GetExtension, which promises "doc" for every Word text template, would otherwise be false.

Tests should use a temporary folder with a Word subfolder and pin the four combinations with OptionDocx on: only .doc, only .docx, both, and neither. Beside these belongs a case with the option off while a .docx is present, which must still give .doc, and a Liste with the option on that still ends in .lst under Reporting. One assertion on FilenNameMitExt ending in .docx for a Word report that opted in would fix its documented behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a report definition and works out where its template file lives. The folder and
  * extension depend on the report group, the Word option and the report type. Text templates use
- * Word only when OptionWinword is set.
+ * Word only when OptionWinword is set. Word templates are .doc files unless OptionDocx asks for
+ * .docx files.
  */
 using System.IO;
 using Lib.Annotations;
@@ -16,6 +17,16 @@
     /// The literal "Textvorlagen" in the members below has the same value as this constant.
     /// </summary>
     public const string Textvorlagen = "Textvorlagen";
+
+    /// <summary>
+    /// Extension of Word templates when OptionDocx is not set.
+    /// </summary>
+    private const string DocExtension = "doc";
+
+    /// <summary>
+    /// Extension of Word templates when OptionDocx is set.
+    /// </summary>
+    private const string DocxExtension = "docx";
 
     private int? _lastReportfileId;
 
@@ -69,6 +80,10 @@
 
     public string FileName { get; set; }
 
+    /// <summary>
+    /// File name with the preferred extension. No folder is known here, so with UseDocx this is
+    /// always the .docx name, even where GetCompleteFilename falls back to an existing .doc.
+    /// </summary>
     [NotNull]
     public string FilenNameMitExt => FileName + "." + Extension;
 
@@ -91,6 +106,17 @@
 
     public bool OptionWinword { get; set; }
 
+    /// <summary>
+    /// Prefers .docx over .doc for Word text templates. Has no effect on reports that do not use
+    /// Word.
+    /// </summary>
+    public bool OptionDocx { get; set; }
+
+    /// <summary>
+    /// True when the report uses Word and prefers .docx templates.
+    /// </summary>
+    public bool UseDocx => UseWord && OptionDocx;
+
     public bool IstTextVorlage => Reportgruppe == "Textvorlagen";
 
     public bool UseWord
@@ -107,11 +133,11 @@
 
     private string GetExtension()
     {
-        // Word is checked first, so a Word text template gets "doc" whatever its Typ. Otherwise a
-        // Liste gets "lst" and any other type gets "crd".
+        // Word is checked first, so a Word text template gets "doc", or "docx" with OptionDocx,
+        // whatever its Typ. Otherwise a Liste gets "lst" and any other type gets "crd".
         if (UseWord)
         {
-            return "doc";
+            return OptionDocx ? DocxExtension : DocExtension;
         }
         if (Typ != ReportTyp.Liste)
         {
@@ -126,11 +152,32 @@
         [NotNull] string fileName)
     {
         // For example, appPath X, fileName Brief and a non-Word report of Typ Liste give
-        // X/Reporting/Brief.lst.
+        // X/Reporting/Brief.lst. A Word text template gives X/Word/Brief.doc, or with OptionDocx
+        // X/Word/Brief.docx unless only the .doc file exists.
         var path = Path.Combine(appPath, Verzeichnis);
+        if (UseDocx)
+        {
+            return GetWordTemplatePath(path, fileName);
+        }
         var path2 = fileName + "." + Extension;
         return Path.Combine(path, path2);
     }
 
+    [NotNull]
+    private static string GetWordTemplatePath(
+        [NotNull] string folder,
+        [NotNull] string fileName)
+    {
+        // Older templates stay reachable: the .doc is used only when there is no .docx of the
+        // same name. If neither exists, the .docx is the place for a new template.
+        var docx = Path.Combine(folder, fileName + "." + DocxExtension);
+        var doc = Path.Combine(folder, fileName + "." + DocExtension);
+        if (!File.Exists(docx) && File.Exists(doc))
+        {
+            return doc;
+        }
+        return docx;
+    }
+
     public override string? ToString() => Bezeichnung ?? "";
 }
